In the troop skin selection list, an entry's name looks the same whatever its state. Locking greys the button and shows the lock icon, and selecting shows the selected marker, but the text the player reads never changes. Let whoever sets up the entry view choose to have the name take its own colour while the skin is locked and another while it is selected, with both colours adjustable in the inspector. Locked wins if both apply, and the name's original colour returns when neither does. Views that do not opt in must look exactly as they do now.

Each entry shows its state through two small setters. SetIsLocked toggles the lock icon group and swaps the button's colour block between AdvancedButton.GrayoutColors and AdvancedButton.DefaultColors, while SetIsSelected only toggles the selected icon group. Neither touches the name text. A button's colour block tints that button's own target graphic, which is probably a background image and not the label, so a locked skin most likely shows a greyed frame around a name at full strength.

The natural place for the new behaviour is those same two setters. According to the class comment, the full binding runs on every non-null context change and once at start, and later IsSelected and IsLocked changes reach the markers too. If the colour were chosen only while the name is being bound, it would be wrong as soon as a skin is unlocked or selected while the list is open. Hanging it on the setters means the name changes whenever a marker does.

The name has one colour but two inputs, so neither setter can decide alone. If SetIsSelected(false) simply restored the normal colour, it would wipe out the locked colour on an entry that is still locked. I therefore remember the last value given to each setter and let one method, ApplyNameColor, pick the result: locked first, then selected, then the normal colour. I could ask ViewModel for both flags instead, but the remembered values describe what the markers are actually showing, and they avoid another null check on the model.

Putting locked first is a deliberate choice. A locked skin that is also marked selected is probably rare, but if it happens, the fact that the skin is unavailable is the more important thing to read, and it agrees with the greyed button. The selected icon still appears in that case, so no information is lost.

The normal colour has to come from the text component itself, because the designer sets it on the prefab. StartInternal is the right moment to read it, before OnStart runs: OnStart can bind a model that is already set, and reading the colour after that could capture the locked grey as the normal colour and keep it for good. Going back to the stored value also means a view reused for another skin does not inherit the previous entry's colour.

The option is off by default, and ApplyNameColor then returns before writing to the text. That matters for prefabs saved before these fields exist, since they take the field initialisers and so keep their present look. The starting colours are Color.gray and Color.yellow, only as something visible to adjust from. I prefer an explicit switch to treating some special colour as unset, because any colour, a transparent one included, could be a legitimate choice.

Take a name authored in white, (1, 1, 1, 1). Today SetIsLocked(true) shows the lock icon and greys the button, and the name stays white. With the option on and the starting colours kept, the name becomes (0.5, 0.5, 0.5, 1). A following SetIsSelected(true) shows the selected icon but leaves the name grey, SetIsLocked(false) then turns it yellow, and SetIsSelected(false) brings back white. With the option off, the same four calls leave the name white throughout, while the icons and the button behave as they do today.

A test should pin down that sequence in both modes, plus a view whose model is already locked when it starts, checking that unlocking it brings back the authored colour and not grey. Rebinding one view from a locked skin to an unlocked, selected one deserves a case as well: whichever setter runs first, the name must end in the selected colour. Two comments also need rewording, since both say that a state change does nothing beyond the markers or the button colours.

@@ -4,7 +4,8 @@
  * StartInternal builds the animation pool and the animation over _marchContainer before OnStart
  * subscribes, so the binding code finds _marchAnimation ready. The full binding runs on each
  * non-null data-context change, and once at start if a model is already set. Later IsSelected and
- * IsLocked changes only toggle their markers, and button clicks are forwarded with this view
+ * IsLocked changes only refresh their markers and, if _useStateNameColors is on, the colour of the
+ * skin name. Button clicks are forwarded with this view
  * through _Click.
  */
 using System;
@@ -33,11 +34,30 @@
         private GameObject _selectedIconGroup;
 
         /// <summary>
+        /// When on, the skin name takes _lockedNameColor or _selectedNameColor to match the state of
+        /// the entry. When off, the name keeps the colour set on the text component.
+        /// </summary>
+        [SerializeField]
+        private bool _useStateNameColors = false;
+        [SerializeField]
+        private Color _lockedNameColor = Color.gray;
+        [SerializeField]
+        private Color _selectedNameColor = Color.yellow;
+
+        /// <summary>
         /// Pool handed to _marchAnimation; both are created once in StartInternal and parented to
         /// _marchContainer.
         /// </summary>
         private FieldMarchAnimationPool _marchAnimationPool;
         private FieldMarchAnimation _marchAnimation;
+
+        /// <summary>
+        /// Colour of _nameText as authored, used while the entry is neither locked nor selected.
+        /// </summary>
+        private Color _defaultNameColor;
+        // Last states passed to SetIsLocked and SetIsSelected; the name colour depends on both.
+        private bool _shownLocked;
+        private bool _shownSelected;
 
         Type IDataContextType.DataContextType
         {
@@ -99,6 +119,9 @@
             _marchAnimation = new FieldMarchAnimation(_marchContainer, this, null);
             _marchAnimation.SetFieldMarchAnimationPool(_marchAnimationPool);
 
+            // Read before OnStart, which may already bind a model and recolour the name.
+            _defaultNameColor = _nameText.color;
+
             OnStart();
         }
 
@@ -121,14 +144,37 @@
         private void SetIsLocked(bool value)
         {
             _lockIconGroup.SetActive(value);
-            // A locked entry keeps its click subscription and only switches to AdvancedButton's
-            // gray-out colours.
+            // A locked entry keeps its click subscription; its button only switches to
+            // AdvancedButton's gray-out colours.
             _contentButton.UIButton.colors = value ? AdvancedButton.GrayoutColors : AdvancedButton.DefaultColors;
+
+            _shownLocked = value;
+            ApplyNameColor();
         }
 
         private void SetIsSelected(bool value)
         {
             _selectedIconGroup.SetActive(value);
+
+            _shownSelected = value;
+            ApplyNameColor();
+        }
+
+        /// <summary>
+        /// Colours the skin name by state; locked takes precedence over selected.
+        /// </summary>
+        private void ApplyNameColor()
+        {
+            if (!_useStateNameColors) return;
+
+            if (_shownLocked)
+            {
+                _nameText.color = _lockedNameColor;
+            }
+            else
+            {
+                _nameText.color = _shownSelected ? _selectedNameColor : _defaultNameColor;
+            }
         }
     }
 }
